Let the tests drive the modal forms that an action opens. Today the shared helper deals only with message boxes: if a button under test opens one of the program's own dialogs, nothing in the helper closes it, and the test run can hang without saying which form is in the way. A test should be able to say what to do with such a dialog, and to choose the message box answer when clicking a button too. A dialog left open for a minute should be closed and fail the test by name. Existing calls must keep working unchanged.

Boxes starts a timer with an interval of 50, runs the action, and on every tick looks through Application.OpenForms for forms that IsBox accepts, meaning those whose type name is MessageBoxForm. It records each one's text and closes it or gives it the answer. Any other form is filtered out by that Where. If the action calls ShowDialog on a form of the program's own, the action does not return until something closes that form, and nothing in Boxes ever does. The ticks carry on, find no box, and the test sits there without a message.

Click has a narrower version of the same gap. It passes only PerformClick to Boxes, so a box raised by the button is always closed and never answered. A test that needs Yes has to go round Click and call Boxes with the button itself. If clicking is to be the ordinary way to drive a form, it needs the answer as well as a way to work a dialog, so I pass both through as optional parameters. The nine or so test classes I know to rely on this class call Create, which I leave alone; calls to Boxes and Click with today's arguments still compile because every new parameter has a default.

The obvious alternative is to leave this to each test, with a timer of its own that hunts for the dialog. That repeats the polling that Boxes already does, and still hangs whenever a test does not expect a dialog. Closing every modal form on sight, as with boxes, is worse: a test that drives a dialog by its own means would have it pulled away. So I take a callback for the form, and without one I only watch the clock.

The callback must not run inside the tick. A dialog's button may well raise a message box, and that box needs the same timer to answer it; a timer whose handler has not returned may not tick again, which would swap one hang for another. I therefore post the work to the form with BeginInvoke, so the tick returns first and later ticks go on serving boxes. The closing of a stuck form goes the same way, since a closing handler may also ask a question.

Exceptions need care for the same reason. An assertion that fails inside the callback is thrown from a message loop, not from the test's own call, and may end in the toolkit's handling of thread exceptions. I catch it, keep the first one, and rethrow it through ExceptionDispatchInfo once the action has returned, so its stack still points at the failed assertion. For the action to return at all, the dialog has to go, so once there is a failure every further tick asks the topmost dialog to close. If the action itself throws, that exception surfaces instead, as it does now.

Order among forms matters too. When one dialog opens another, only the upper one can be worked, so each tick considers just the last modal form in OpenForms; I rely on that collection following the order of opening, which it probably does. I also hold off while a message box is up, because a form that shows a box while loading is not ready to be filled in. Forms that were modal before the call are left out, so a call made from within a callback does not try to drive the dialog it is working in. A form that is no longer modal is forgotten, so showing it again later gets a fresh turn and a fresh clock, provided a tick falls between the two showings.

Take a button whose handler shows a form called FrmItem with ShowDialog. Under the present lines Click(form, "btnAdd") finds no MessageBoxForm on any tick and never returns. Under the new ones the same call notes FrmItem on the first tick that sees it, and once more than 60 seconds have passed closes it and throws a TimeoutException whose text starts with FrmItem and its caption. With a callback that clicks the dialog's cancel button, it returns shortly after the form opens.

For a plain message box nothing shifts. An action that shows one box reading "Saved" still has that text added to the list on a tick, the box is closed when no answer is given, and the list comes back with it. A box raised from within a driven dialog gets the same answer and lands in the same list, which the comment on Boxes should make clear.

The limit is the one thing an existing test could notice. If a test closes its dialog by other means, it now has a minute to do so. I choose that length because it is far beyond what a scripted dialog should need, yet still ends a stuck run with a name. One hole remains: a form that cancels every attempt to close it will hold the test as it does today, because I only ask it to close and do not dispose of it.

Tests should pin down four things: a callback receives the dialog once and the action then returns; a box raised by the callback's click is answered and its text returned; an assertion thrown in the callback reaches the test; and Click with Yes gives that answer. The timeout is best checked sparingly, since it costs a full minute each time.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalnoTec.Data;
 using DalnoTec.Others;
@@ -28,6 +30,9 @@
     /// <summary>The tests' shared setup (a fresh database of the test's own) and form driving.</summary>
     internal static class TestDb
     {
+        // How long a modal form may stay open under Boxes before it is closed and fails the test.
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(60);
+
         // Creates the database afresh as the first start does, points Entities at it and reads
         // what the start keeps in MyInformation.
         internal static void Create(string name)
@@ -64,28 +69,64 @@
 
         internal static bool IsBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
+        private static List<Form> ModalForms() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && !IsBox(f)).ToList();
+
         // Runs the action; message boxes shown meanwhile are given the answer (none: closed) and
-        // their texts returned.
-        internal static List<string> Boxes(Action action, DialogResult? answer = null)
+        // their texts returned. Any other form the action shows modal is handed to dialog, which
+        // works and closes it; boxes raised by that get the same answer and join the same list.
+        // A form still open after StuckAfter is closed and fails the test, as does a throwing dialog.
+        internal static List<string> Boxes(Action action, DialogResult? answer = null, Action<Form> dialog = null)
         {
             var texts = new List<string>();
+            var before = ModalForms();
+            var opened = new Dictionary<Form, Stopwatch>();
+            Exception failure = null;
+            // posted, not called from the tick: the timer must stay free to answer boxes the step raises
+            Action<Form, Action> post = (target, step) => target.BeginInvoke(new Action(() =>
+            {
+                try { step(); }
+                catch (Exception ex) { failure = failure ?? ex; }
+            }));
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(IsBox).ToList())
+                    var boxes = Application.OpenForms.Cast<Form>().Where(IsBox).ToList();
+                    foreach (var box in boxes)
                     {
                         texts.Add(Field<string>(box, "msgbox_text"));
                         if (answer == null) box.Close();
                         else box.DialogResult = answer.Value;
                     }
+                    // a form that shows a box while loading is not ready to be worked yet
+                    if (boxes.Count > 0) return;
+
+                    var open = ModalForms().Except(before).ToList();
+                    foreach (var gone in opened.Keys.Except(open).ToList()) opened.Remove(gone);
+                    // only the last one opened can be worked, those below it wait
+                    var form = open.LastOrDefault();
+                    if (form == null) return;
+                    if (failure == null && !opened.ContainsKey(form))
+                    {
+                        opened[form] = Stopwatch.StartNew();
+                        if (dialog != null) post(form, () => dialog(form));
+                    }
+                    else if (failure != null || opened[form].Elapsed > StuckAfter)
+                    {
+                        failure = failure ?? new TimeoutException(
+                            $"{form.GetType().Name} \"{form.Text}\" was still open after {StuckAfter.TotalSeconds} s");
+                        post(form, form.Close);
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
-        internal static List<string> Click(Form form, string button) => Boxes(Find<Button>(form, button).PerformClick);
+        internal static List<string> Click(Form form, string button, DialogResult? answer = null, Action<Form> dialog = null) =>
+            Boxes(Find<Button>(form, button).PerformClick, answer, dialog);
     }
 }
